Popup banners appear and vanish in a single frame, and when one goes away every banner stacked under it jumps to its new place at once. With several messages and violations on screen, it is easy to lose the line you were reading. Banners should fade in and out, and should glide to their new position when the stack above them changes. The total time a banner is up must stay as callers ask, short banners must still become fully readable, and a banner shown while game time is stopped must not stay invisible. Both timings should be adjustable in the inspector.

Today a banner has two states: in the list or not. DoPopup adds the record with pops.Add and then waits for the duration, and OnGUI draws everything in the list at full strength. Nothing in the record says when the banner started or when it ends, so the drawing code has nothing from which to derive a transition. The banner is simply there on one frame and gone on another.

The jump has a similar cause. OnGUI starts area at zero, and each banner moves area.y on by h - 30 for the next one. The position is recalculated from nothing on every pass and used directly for drawing. As soon as an earlier record leaves the list, every later banner up to the next game-over one gets a smaller y on the very next pass, with no memory of where it was drawn before.

A concrete case makes this plain. Take two banners at the top of the stack, each with h equal to 45. The first is drawn at y 0 and the second at y 15. When the first one goes, the second is drawn at 15 in one frame and at 0 in the next. With taller banners, such as those with an icon line, the step is larger and the eye has to search for the text again.

The fix needs two pieces of state per banner: its clocks and its last resting place. The PopUp record is the natural home for both, since it lives exactly as long as the banner does. I leave its constructor alone and give the record a Show method that DoPopup calls just before the record joins the list. An entry therefore never reaches OnGUI without its clocks set.

For movement, I could add an Update that nudges a stored y towards its target. That splits the work between two callbacks, and the target is only known in OnGUI, where the sizes are measured. Nudging inside OnGUI is worse, because Unity calls it several times per frame, once for layout, once for repaint and again for input events, so the speed would depend on how many events arrive. I prefer to store where the slide began, where it ends and when it started, and compute the position from the time. Repeated passes in one frame then do no harm.

SlideTo holds that logic. The first call puts the banner straight at its place, so a new banner does not fly in from the top. A later call with a different y takes the currently drawn position as the new starting point, which means a second change in the middle of a slide continues from where the banner is and does not snap. I compare with Mathf.Approximately because a tiny rounding difference between passes would otherwise restart the slide over and over, and the banner would never arrive.

With the two banners above and a slide time of 0.3 seconds, the second banner starts at 15 when the first goes. After 0.075 seconds SmoothStep puts it at about 12.7, after 0.15 seconds at 7.5, and from 0.3 seconds on it rests at 0. The resting places are the same as before; only the route between them is new.

It matters that the stacking itself keeps using the resting place. If I wrote the sliding y back into area.y, the lag of one banner would be added to the target of every banner below it up to the next game-over one, and those targets would change on every frame. So OnGUI makes a copy of the rectangle, replaces only its y and hands the copy to a separate drawing method. The stack still advances by h - 30 from the undisturbed area.

The fade needs more care with clocks. DoPopup waits with WaitForSeconds, which runs on scaled time, so the fade out has to count towards an end measured with Time.time or it would drift away from the moment of removal. Using the same clock for the fade in is tempting but risky: if the time scale is zero when the banner goes up, its age stays at zero and so does its opacity. A game-over screen might well stop time that way, though I would have to check whether this game does. The fade in and the slide therefore use Time.realtimeSinceStartup, which keeps moving.

TrafficViolations asks for a 3.0 second popup with an optional fee line. At present that banner is at full strength from the first pass to the last. With a fade of 0.25 seconds it is at 0.4 after a tenth of a second, fully opaque from 0.25 to 2.75 seconds, and back at 0.4 at 2.9 seconds. The call needs no change, and because the wait still uses the same duration, a coroutine that waits on the popup resumes when it does now.

Short durations need a limit, otherwise the two fades would overlap and the banner would never be fully visible. Show caps the fade at half the duration, so a popup of 0.2 seconds fades in for 0.1 and out for 0.1, touching full strength in the middle. A duration or fade time of zero gives a fade of zero, and Alpha then returns 1 before it can divide. Clamping covers the frame or so by which WaitForSeconds may overshoot, when the remaining time is already negative.

To apply the opacity I use GUI.color and leave the styles alone. The styles are shared by all banners of a type, and the text colour, the shadow box and the icon texture would each need separate treatment. GUI.color multiplies all of them in one place. I take the incoming colour once, scale its alpha per banner and put it back after the loop. The drawing method keeps the order of shadow, text and icon, and still undoes its contentOffset shift, so the lifted text of an icon banner does not leak into the next one.

The two times become public fields with initial values, 0.25 for the fade and 0.3 for the slide, next to the icon field. Existing scenes pick up the initial values since they have nothing saved for those names, and setting either to 0 restores the abrupt behaviour for that part. One thing I accept: a banner that arrives while the ones above it are still sliding is placed at its final spot, so it can overlap its neighbour more than usual for a fraction of a second, while it is itself still fading in.

A test should pin down the opacity of a 3 second banner near its start, middle and end, and the full strength of a 0.2 second one at its midpoint. It should show that a banner becomes visible with the time scale at zero. For the slide, it should remove the first of two banners and check that the second starts from its old y, ends at the new one, and gives the same answer when OnGUI runs more than once in a frame. A third banner's removal during a slide should not cause a jump either.

@@ -2,7 +2,8 @@
  * Shows timed text banners, optionally with an icon line, stacked from the top of the screen with
  * a drop shadow. PopUp starts DoPopup, which waits out any pause, plays the type's sound, adds a
  * record to a list and removes it after the duration. OnGUI walks that list each GUI pass, sizing
- * and centring every banner from its style and drawing shadow then text.
+ * and centring every banner from its style and drawing shadow then text. Banners fade in and out
+ * within their duration and slide to their new place when the stack above them changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,65 @@
 	public PopupType type;
 	public string iconMessage;
 
+	private float fade;
+	private float shownAt;
+	private float endsAt;
+
+	private bool placed;
+	private float fromY;
+	private float targetY;
+	private float slideStart;
+
 	public PopUp(string txt, Color c, PopupType t, string imsg) {
 		text = txt;
 		color = c;
 		type = t;
 		iconMessage = imsg;
 	}
+
+	/// <summary>
+	/// Starts the banner's clocks. The end is in scaled time to match WaitForSeconds; the fade in
+	/// uses real time, so a banner shown while time is stopped still becomes visible.
+	/// </summary>
+	public void Show(float duration, float fadeTime) {
+		// Half the duration at most, so a short banner still reaches full strength.
+		fade = Mathf.Min(fadeTime, duration / 2);
+		shownAt = Time.realtimeSinceStartup;
+		endsAt = Time.time + duration;
+	}
+
+	public float Alpha() {
+		if (fade <= 0) return 1;
+
+		float fadeIn = (Time.realtimeSinceStartup - shownAt) / fade;
+		float fadeOut = (endsAt - Time.time) / fade;
+		return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+	}
+
+	/// <summary>
+	/// Returns the y to draw at on the way to the given resting y. It depends only on the time, so
+	/// several GUI passes in one frame don't speed up the slide.
+	/// </summary>
+	public float SlideTo(float y, float slideTime) {
+		float now = Time.realtimeSinceStartup;
+
+		if (!placed) {
+			placed = true;
+			fromY = y;
+			targetY = y;
+		} else if (!Mathf.Approximately(y, targetY)) {
+			fromY = CurrentY(now, slideTime);
+			targetY = y;
+			slideStart = now;
+		}
+
+		return CurrentY(now, slideTime);
+	}
+
+	private float CurrentY(float now, float slideTime) {
+		if (slideTime <= 0) return targetY;
+		return Mathf.SmoothStep(fromY, targetY, (now - slideStart) / slideTime);
+	}
 }
 
 public class PopupHandler : MonoBehaviour {
@@ -29,6 +83,11 @@
 	public AudioClip violationSound;
 	public AudioClip gameoverSound;
 	public Texture2D icon;
+
+	// Seconds a banner takes to fade in, and again to fade out, within its duration.
+	public float fadeTime = 0.25f;
+	// Seconds a banner takes to slide to a new place in the stack; 0 moves it at once.
+	public float slideTime = 0.3f;
 
 	public GUIStyle messageStyle;
 	public GUIStyle violationStyle;
@@ -82,6 +141,7 @@
 		if(popupSound != null) AudioManager.PlayClip(popupSound, 1);
 
 		var pop = new PopUp(text, c, t, iconMessage);
+		pop.Show(duration, fadeTime);
 		pops.Add(pop);
 
 		yield return new WaitForSeconds(duration);
@@ -143,14 +203,14 @@
 
 	void OnGUI() {
 		GUI.depth = -150;
-
-		// Only y carries over: each banner starts where the previous ended minus 30, so neighbours
-		// overlap by 30 pixels.
+		Color baseColor = GUI.color;
+
+		// Only y carries over: each banner rests where the previous ended minus 30, so neighbours
+		// overlap by 30 pixels once they have stopped sliding.
 		var area = new Rect(0, 0, 0, 0);
 
 		foreach (var p in pops) {
 			GUIStyle style = GetStyleFor(p);
-			GUIStyle drop = GetDropFor(p);
 
 			Vector2 s = style.CalcSize(new GUIContent(p.text));
 			Vector2 smsg = new Vector2(0, 0), sicon = new Vector2(0, 0);
@@ -172,35 +232,51 @@
 			area.width = w;
 			area.height = h;
 
-			style.normal.textColor = p.color;
-
-			if (p.iconMessage != null) {
-				// Lifts the text by 90% of the icon line height to make room for the icon, and is
-				// undone after drawing so the shared styles aren't left shifted.
-				style.contentOffset -= new Vector2(0, smsg.y * 0.9f);
-				drop.contentOffset -= new Vector2(0, smsg.y * 0.9f);
-			}
-
-			GUI.Box(area, p.text, drop);
-			GUI.Label(area, p.text, style);
-
-			if (p.iconMessage != null) {
-				style.contentOffset += new Vector2(0, smsg.y * 0.9f);
-				drop.contentOffset += new Vector2(0, smsg.y * 0.9f);
-				var iconpos = new Rect(area.x + (area.width - smsg.x) / 2, area.y + area.height * 0.4f + 5, icon.width, icon.height);
-
-				GUI.DrawTexture(iconpos, icon);
-
-				var textpos = iconpos;
-				textpos.x += textpos.width;
-				textpos.y -= 5;
-				textpos.width = sicon.x;
-
-				iconStyle.normal.textColor = p.color;
-				GUI.Label(textpos, p.iconMessage, iconDrop);
-				GUI.Label(textpos, p.iconMessage, iconStyle);
-			}
+			// Only the drawn copy lags behind during a slide; the stack is laid out from the
+			// resting places, so the lag doesn't add up down the stack.
+			Rect drawn = area;
+			drawn.y = p.SlideTo(area.y, slideTime);
+
+			GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * p.Alpha());
+			DrawBanner(p, drawn, smsg, sicon);
+
 			area.y += h - 30;
 		}
+
+		GUI.color = baseColor;
+	}
+
+	private void DrawBanner(PopUp p, Rect area, Vector2 smsg, Vector2 sicon) {
+		GUIStyle style = GetStyleFor(p);
+		GUIStyle drop = GetDropFor(p);
+
+		style.normal.textColor = p.color;
+
+		if (p.iconMessage != null) {
+			// Lifts the text by 90% of the icon line height to make room for the icon, and is
+			// undone after drawing so the shared styles aren't left shifted.
+			style.contentOffset -= new Vector2(0, smsg.y * 0.9f);
+			drop.contentOffset -= new Vector2(0, smsg.y * 0.9f);
+		}
+
+		GUI.Box(area, p.text, drop);
+		GUI.Label(area, p.text, style);
+
+		if (p.iconMessage != null) {
+			style.contentOffset += new Vector2(0, smsg.y * 0.9f);
+			drop.contentOffset += new Vector2(0, smsg.y * 0.9f);
+			var iconpos = new Rect(area.x + (area.width - smsg.x) / 2, area.y + area.height * 0.4f + 5, icon.width, icon.height);
+
+			GUI.DrawTexture(iconpos, icon);
+
+			var textpos = iconpos;
+			textpos.x += textpos.width;
+			textpos.y -= 5;
+			textpos.width = sicon.x;
+
+			iconStyle.normal.textColor = p.color;
+			GUI.Label(textpos, p.iconMessage, iconDrop);
+			GUI.Label(textpos, p.iconMessage, iconStyle);
+		}
 	}
 }
